Writing string lists and string dictionaries forces needless copying. The writer interface accepts only a string array or a read-only dictionary, so converters holding a more loosely typed collection rebuild it on every write, even when the object is already of the right kind. Serialization runs constantly, so this is wasted allocation and hashing. Converters should be able to hand over such collections directly, with a copy only where it is unavoidable. Existing calls, existing writers and the JSON output must stay as they are.

The interface takes string lists only as `string[]` and string dictionaries only as `IReadOnlyDictionary<string, string>`. A converter whose property is typed more loosely has to convert first, and I know of two that do: one calls `ToArray()` on its trinket names, another calls `ToDictionary` on its blurbs with selectors that merely repeat key and value. The second is the dearer one, because every write allocates a new hash table and hashes every key, probably just so that the writer can walk the pairs once.

The cause is the static type, not the data. `IDictionary<string, string>` does not convert to `IReadOnlyDictionary<string, string>`, although the usual classes behind it, such as `Dictionary` and `SortedDictionary`, implement both. So I want overloads that accept `IEnumerable<string>` and `IEnumerable<KeyValuePair<string, string>>`, look at the runtime type and pass the same object on when it already fits. Only otherwise do they build the array or dictionary the existing members need.

I considered widening the parameters of the existing members, but that breaks every class implementing the interface. Plain abstract overloads would break them too. Default bodies that forward to the existing members leave implementers alone, and a writer that can stream a sequence may still supply its own version. A read-only view over the pairs would avoid the remaining copy as well, but it would let duplicate keys through to the output, whereas the `Dictionary` constructor rejects them just as `ToDictionary` does. Default bodies need a language version and target framework that support them, which still has to be checked for this project.

Take a property typed `IDictionary<string, string>` holding a `Dictionary` with en = Hi and de = Hallo. Today the caller must build a second two-entry dictionary before `WriteDictionary` accepts it; with the overload the original instance arrives at the existing member and nothing is copied. For names typed `IEnumerable<string>` that are really the array a, b, today's `ToArray()` allocates another two-element array, while the overload passes the original through. If the names sit in a `List<string>`, one array is still created, the same cost as now.

Overload resolution needs care. An argument typed `string[]` or `Dictionary<string, string>` keeps binding to the present member, because that parameter type is the more specific one; the same rule keeps the default bodies from calling themselves. A null sequence fails with an `ArgumentNullException` from `ToArray` or the `Dictionary` constructor. One thing does shift for callers that adopt the overloads: the writer receives their own collection instead of a private copy, so it must not modify it. That is probably already the case, and I say so in the comments. The converters that copy today keep working unchanged, and gain only once they drop their own conversion.

A test should use a small recording implementation of the interface. It should pin that an array and a dictionary passed through the loose types arrive as the same reference, that a list arrives as an array with equal contents and order, and that a pair sequence repeating a key throws `ArgumentException` before anything is written.

@@ -2,10 +2,13 @@
  * Describes the writing counterpart of IJsonReader: named properties, version tags, type fields,
  * nested objects, lists, dictionaries and a parent section written by a supplied delegate. Calls
  * that write ITypeConvertable values are asynchronous, while primitive, string dictionary and
- * serialized object writes are synchronous.
+ * serialized object writes are synchronous. The overloads with a body accept loosely typed
+ * collections and forward to the member above them, copying only when the runtime type does not
+ * already fit; a writer may implement them itself to avoid the remaining copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Framework.Serialization.Manual
@@ -16,11 +19,31 @@
         void WriteVersionTag(int version);
         void WriteStringProperty(string propertyName, string value);
         void WriteStringArrayProperty(string propertyName, string[] stringArray);
+        /// <summary>
+        /// Hands an array over as it is and copies any other sequence once. The writer may see the
+        /// caller's own array and must not modify it.
+        /// </summary>
+        void WriteStringArrayProperty(string propertyName, IEnumerable<string> strings)
+        {
+            WriteStringArrayProperty(propertyName, strings as string[] ?? strings.ToArray());
+        }
         void WritePropertyName(string v);
         ValueTask WriteMany(string name, IEnumerable<ITypeConvertable> enumerable, PackingContext context);
         void WriteGuidProperty(string name, Guid identity);
         void WriteTypeField(Type type, PackingContext context);
         void WriteDictionary(string name, IReadOnlyDictionary<string, string> dictionary, PackingContext context);
+        /// <summary>
+        /// For dictionaries typed as IDictionary or as a sequence of pairs. An object that is also an
+        /// IReadOnlyDictionary is handed over as it is, without hashing its keys again, and must not be
+        /// modified by the writer. Any other sequence is copied once, and a repeated key throws an
+        /// ArgumentException.
+        /// </summary>
+        void WriteDictionary(string name, IEnumerable<KeyValuePair<string, string>> pairs, PackingContext context)
+        {
+            IReadOnlyDictionary<string, string> dictionary =
+                pairs as IReadOnlyDictionary<string, string> ?? new Dictionary<string, string>(pairs);
+            WriteDictionary(name, dictionary, context);
+        }
         void WriteSerializedObject(string name, object obj, PackingContext context);
         void WriteParent(Action writerParentCoreAction);
         /// <summary>
